FinStoDetails holds a standing order's full schedule: first date, time unit, period length, execution day and last date. It can only say whether these values are valid. A program that wants to show when the next payment is due has to work out weeks, short months and the month-end day codes 97 to 99 itself. The details object should be able to give the next scheduled date after any given date. It should return a null date once the order has run out and refuse with an InvalidOperationException if the details are not valid. Validation results and the stored XML must stay as they are.

The class carries everything needed to know when a standing order runs, yet the only judgement it makes about those values is Validate, which answers true or false. Anyone who wants to show the next due date has to take the properties and do the calendar work again. That work is easy to get slightly wrong, and the rules for it belong next to the rules that decide which values are acceptable.

Validate already hints at those rules. For a monthly order it refuses an execution day of 0 and anything above 31 but below 97, so 97 to 99 pass. In FinTS those three are not calendar days: 99 is the last day of the month, 98 the day before it and 97 two days before it. For a weekly order it refuses only days above 7, so 0 passes there. The present comments say none of this; the one on ExecDay reads only "Execution day, within week or month."

I want one public method, GetNextExecutionDate, that takes a date and returns the first scheduled execution strictly after it. Strictly after is the useful contract, because a caller can feed the result back in and walk the schedule without getting stuck on the same day. A null argument means that nothing has been executed yet, so the answer is the first date. The same holds for any argument before the first date.

The obvious alternative is to step forward from the previous result by adding a month each time. That drifts. An order that starts on 31 January lands on 29 February in 2024, and adding a month to that gives 29 March, although the order asks for day 31. So every date has to be derived from the first date and a period number, never from the date before it.

That gives two small steps. First I count how many whole periods lie between the week or month of the first date and that of the given date. Then I build the date belonging to that period. If it is still after the given date, it is the answer; if not, the next period's date is. No loop is needed, because the date of any earlier period lies in an earlier week or month, and the date of the following one lies in a later one.

Period zero is special. The first execution happens on ExecuteFirstTimeOn itself, even if that date does not fall on ExecDay, and nothing in Validate's checks on the execution day ties the two together. I therefore treat the first date as the execution of its own period, and ExecDay governs from the next period on. A weekly order with period 2 and execution day 5 that starts on Wednesday 3 January 2024 next runs on Friday 19 January. This is a choice, so it goes into the remarks on the method.

For months, a calendar day that the month does not have moves to the last day. Take a first date of 2024-01-31, unit Month, period 1 and day 31. Today the object can confirm that the period and day are acceptable, and nothing more. With the new method, asking after 2024-01-31 gives 2024-02-29, and asking after 2024-02-29 gives 2024-03-31. With day 98 instead, the February date is 2024-02-28, one day before the last.

For weeks I align on Monday, because FinTS numbers weekdays from 1 for Monday to 7 for Sunday, whereas DayOfWeek starts with Sunday as 0. With a first date of 2024-01-03, period 2 and day 3, asking after 2024-01-10 finds one elapsed week, which is zero whole periods, and so moves on to 2024-01-17. Asking after 2024-01-16 already lands in period one and returns the same 2024-01-17, since that day is still to come.

Execution day 0 on a weekly order has to work too, because Validate lets it through. The natural reading is that no weekday was given, so the order keeps the weekday of its first date. The first example then gives 2024-01-17 again, this time by adding fourteen days to the first date. Refusing 0 in Validate would be a different decision and would change what passes today: FinSto relies on that result, and I do not want to touch it.

The last date caps the result. Validate already insists that a last date which is set is not before the first, so the first date can always be returned without a second check. For later dates I compare and return a null date when the candidate falls after the limit. With the weekly example and a last date of 2024-01-16, asking after 2024-01-10 gives a null date. default(SwiftDate) is what an unassigned date field holds, and the class already tests such fields with IsNull, so callers get the signal they know.

Invalid details need a clear refusal. A period length of 0 would otherwise end in a division by zero, and an unknown unit would be silently treated as months. Calling Validate first and throwing InvalidOperationException covers both, and the bare exception without a message matches how PeriodLen and ExecDay reject bad values. Validate should also turn away a null first date, which is worth confirming with a test.

The calendar arithmetic is best done in DateTime. The only conversion this class already uses for SwiftDate is its XML text form, so I go through that in both directions. This assumes that SwiftDateFormat.XML is the plain year-month-day form, which it probably is, given that name, but a round-trip test should confirm it. The conversions sit in two private helpers, so a direct route could replace them later. Dates at the very end of the calendar would make DateTime throw, which I accept.

Because the calculation and Validate now share the meaning of 7 and 97, I give both numbers names and use them in both places. The comparisons keep their values, so Validate accepts and rejects exactly what it did. WriteXml and ReadXml have no reason to change, as nothing new is stored. The property comments are the right spot to spell out the day codes and the role of the first and last dates. The method also says that banking days are not considered, since a bank may shift a payment around a weekend.

Tests should pin down the January to March sequence for day 31, each of 97, 98 and 99 in a February, a month period longer than one across a year end, and weekly orders with day 0, a matching day and a day that differs from the first date. They should also cover a null argument, one before the first date, a last date that falls exactly on an execution, one a day earlier, and the exception for a period length of 0. Existing callers set and read the same properties as before, so nothing there should need attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Galvira.Swift;
 
@@ -9,6 +10,12 @@
 	/// </summary>
 	public class FinStoDetails : FinPersist
 	{
+		// Number of days in a week, also the highest execution day of a weekly order.
+		private const int DaysPerWeek = 7;
+		// Execution days 97 to 99 are counted back from the end of the month.
+		private const int FirstUltimoDay = 97;
+		private const int LastUltimoDay = 99;
+
 		private SwiftDate m_tExecuteFirstTimeOn;		
 		private FinStoTimeUnit m_nTimeUnit;				
 		private int m_nPeriodLen;						
@@ -24,6 +31,7 @@
 		
 		/// <summary>
 		/// The date of the first time that the standing order should be executed.
+		/// Later executions are counted from the week or month of this date.
 		/// </summary>
 		public SwiftDate ExecuteFirstTimeOn 
 		{
@@ -41,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Number of TimeIntervals between executions.
+		/// Number of time units (weeks or months) between executions.
 		/// </summary>
 		public int PeriodLen 
 		{
@@ -55,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Execution day, within week or month.
+		/// Execution day, within week or month. Weekly: 1 (Monday) to 7 (Sunday), or 0 if
+		/// not specified. Monthly: 1 to 31, or 97, 98 and 99 for two days before the last
+		/// day, one day before the last day and the last day of the month.
 		/// </summary>
 		public int ExecDay
 		{
@@ -69,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The date of the last scheduled execution.
+		/// The date of the last scheduled execution. The standing order is unlimited
+		/// if this date is null.
 		/// </summary>
 		public SwiftDate LastScheduledDate
 		{
@@ -91,13 +102,13 @@
 				case FinStoTimeUnit.Month:
 					if(m_nPeriodLen == 0 || m_nPeriodLen > 12)
 						return false;
-					else if(m_nExecDay == 0 || (m_nExecDay > 31 && m_nExecDay < 97))
+					else if(m_nExecDay == 0 || (m_nExecDay > 31 && m_nExecDay < FirstUltimoDay))
 						return false;
 					break;
 				case FinStoTimeUnit.Week:
 					if(m_nPeriodLen == 0 || m_nPeriodLen > 52)
 						return false;
-					else if(m_nExecDay > 7)
+					else if(m_nExecDay > DaysPerWeek)
 						return false;
 					break;
 				default:
@@ -109,6 +120,40 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Determine the first scheduled execution after a given date.
+		/// </summary>
+		/// <remarks>The first execution is always on ExecuteFirstTimeOn, ExecDay applies to
+		/// all later ones. A day that does not exist in a month is replaced by the last day
+		/// of that month. Banking days are not considered.</remarks>
+		/// <param name="tAfter">Date after which to search. If null, the first execution
+		/// is returned.</param>
+		/// <returns>Date of the next execution, or a null date if there is none.</returns>
+		/// <exception cref="InvalidOperationException">The details are not valid.</exception>
+		public SwiftDate GetNextExecutionDate(SwiftDate tAfter)
+		{
+			if(!this.Validate())
+				throw new InvalidOperationException();
+
+			if(tAfter.IsNull || tAfter < m_tExecuteFirstTimeOn)
+				return m_tExecuteFirstTimeOn;
+
+			DateTime tFirst = ToDateTime(m_tExecuteFirstTimeOn);
+			DateTime tReference = ToDateTime(tAfter);
+
+			// The execution of the current period may still be ahead
+			int nPeriod = CountPeriods(tFirst, tReference);
+			DateTime tNext = GetDateInPeriod(tFirst, nPeriod);
+			if(tNext <= tReference)
+				tNext = GetDateInPeriod(tFirst, nPeriod + 1);
+
+			SwiftDate tResult = FromDateTime(tNext);
+			if(!m_tLastScheduledDate.IsNull && m_tLastScheduledDate < tResult)
+				return default(SwiftDate);
+
+			return tResult;
 		}
 
 		/// <summary>
@@ -166,5 +211,54 @@
 				this.LastScheduledDate = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.XML);
 		}
 
+		// Number of whole periods between the weeks or months of two dates.
+		private int CountPeriods(DateTime tFirst, DateTime tDate)
+		{
+			int nUnits;
+			if(m_nTimeUnit == FinStoTimeUnit.Week)
+				nUnits = (GetWeekStart(tDate) - GetWeekStart(tFirst)).Days / DaysPerWeek;
+			else
+				nUnits = (tDate.Year - tFirst.Year) * 12 + tDate.Month - tFirst.Month;
+			return nUnits / m_nPeriodLen;
+		}
+
+		// Execution date within a period, where period 0 is that of the first execution.
+		private DateTime GetDateInPeriod(DateTime tFirst, int nPeriod)
+		{
+			if(nPeriod == 0)
+				return tFirst;
+
+			int nUnits = nPeriod * m_nPeriodLen;
+			if(m_nTimeUnit == FinStoTimeUnit.Week)
+			{
+				// Without an execution day the weekday of the first date is kept
+				if(m_nExecDay == 0)
+					return tFirst.AddDays(nUnits * DaysPerWeek);
+				return GetWeekStart(tFirst).AddDays(nUnits * DaysPerWeek + m_nExecDay - 1);
+			}
+
+			DateTime tMonth = new DateTime(tFirst.Year, tFirst.Month, 1).AddMonths(nUnits);
+			int nLastDay = DateTime.DaysInMonth(tMonth.Year, tMonth.Month);
+			if(m_nExecDay >= FirstUltimoDay)
+				return tMonth.AddDays(nLastDay - 1 - (LastUltimoDay - m_nExecDay));
+			return tMonth.AddDays(Math.Min(m_nExecDay, nLastDay) - 1);
+		}
+
+		// Monday of the week that contains the date.
+		private static DateTime GetWeekStart(DateTime tDate)
+		{
+			return tDate.AddDays(-(((int)tDate.DayOfWeek + 6) % DaysPerWeek));
+		}
+
+		private static DateTime ToDateTime(SwiftDate tDate)
+		{
+			return DateTime.ParseExact(tDate.ToString(SwiftDateFormat.XML), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		private static SwiftDate FromDateTime(DateTime tDate)
+		{
+			return SwiftDate.Parse(tDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), SwiftDateFormat.XML);
+		}
+
 	}
 }
